The test database helper decides whether to reload the seed from a flag that only the page helper clears. A statement run through the connection-less Exec commits, and so does any test that commits its own context, yet neither clears the flag. The next Writeable then hands out a database that no longer matches the seed, and later tests fail depending on the order they run in. Whether a reload is needed should follow from what the database actually holds. A rolled-back change should cost no reload, and any committed change should trigger one.

Today the helper keeps a private bool, _Loaded. Reset sets it to true once schema.sql and seed.sql have run. Page sets it to false before running a request, because the page commits through its own context. EnsureLoaded reloads only when the flag is false, and Writeable calls EnsureLoaded before it opens a context. The flag is therefore a guess, and the guess is made in only one place.

The guess misses real cases. Exec(string) goes through Scalar, and Scalar's own comment says its connection has no transaction and commits what it runs. A test that calls TestDb.Exec("UPDATE ...") without a context changes the database for good, while _Loaded stays true. A test that sets Writeable on a context and commits it leaves the same trace. In both cases the next Writeable trusts the flag and skips the reload. The guess also errs the other way: a Page request that only views something still clears the flag and forces a full reload.

I want EnsureLoaded to do what its summary already promises, "unless it still holds what the seed left". That means comparing content, not tracking callers. I record a fingerprint of the committed data right after Reset. On each EnsureLoaded I take the fingerprint again and reload when it differs, or when no fingerprint exists yet.

One alternative the code itself suggests is to clear _Loaded in Exec(string) as Page does. That fixes one hole and leaves the committed-context case and the read-only page case as they are. It also keeps spreading the knowledge of "who commits" across the helper. Another alternative is to reload unconditionally in Writeable. That is simple but rebuilds the whole schema for every test class instance, including the many tests that roll back. The fingerprint avoids both problems, at the price of one small query per table on each Writeable, which is acceptable for a seed-sized test database.

The fingerprint lists the base tables of current_schema() from information_schema.tables, ordered by name. For each table it asks for count(*) joined to the md5 of the rows' text, aggregated in text order. It appends "table=count:md5;" to a StringBuilder. Sorting the rows by r::text matters. A rolled-back update in PostgreSQL leaves the original tuple live, but after committed deletes and re-inserts the physical order can differ, and I do not want the order of rows to count, only their values. An empty table yields no md5, so coalesce gives a plain '-', and the count of 0 in front already distinguishes it. Table names are quoted, with any double quote doubled. They come from the catalogue, but a mixed-case name would otherwise not resolve.

Both Scalar and the fingerprint need an open connection built from the same connection string. I pull that into a private Connect helper, so the ConfigurationManager lookup lives once. Scalar keeps its behaviour: its own connection, no transaction, same return value. The fingerprint runs on such a connection too, so it sees only committed data. That is exactly right. A test's still-open context with uncommitted deletes is invisible to it. Those deletes will be rolled back, and the database still holds the seed from everyone else's point of view.

The field changes from a bool to a string, _Seed: null before the first Reset, then the fingerprint Reset took. Reset sets it after Exec has committed schema and seed. EnsureLoaded compares, and Page no longer touches any loaded state. Its comment about the page committing becomes false as a reason for clearing a flag, so I replace it with a short note that the next EnsureLoaded finds what the page committed. The field's summary, which names Page as the one that clears it, has to be rewritten as well. None of this changes a public signature: Reset, EnsureLoaded, Scalar, both Exec overloads, Writeable, Model and Page keep their shapes. The fingerprint stays private, and the new imports are System.Collections.Generic for the table list and System.Text for the builder.

Take some examples from how the tests use the helper. A business test runs TestDb.Exec(_Trans, "DELETE FROM grndtlm") inside its context and the context is rolled back. Before, _Loaded stayed true and nothing reloaded. After, the fingerprint's grndtlm entry is unchanged, so nothing reloads either. That case stays as cheap as it was. Now a page test fires DELETE through Page and afterwards asserts that SELECT count(*) FROM grndtlm gives 1. Before, the flag was cleared up front and the next Writeable reloaded. After, the grndtlm entry reads "grndtlm=1:..." where the seed's read a different count, so the next Writeable reloads too. Finally, a plain TestDb.Exec("UPDATE grndtlm SET trans_qty = 5 WHERE ...") without a context changes the md5 of grndtlm while the count stays the same. Before, no reload happened; after, one does. That case is the bug this fixes.

There are edge cases. Sequences are not part of the fingerprint, because they are not transactional and a rolled-back insert advances them. Including them would force a reload after almost every insert test, and the old flag never covered them either. Any column filled by a default such as now() during the seed is captured in the fingerprint only after Reset, so it compares equal until someone actually rewrites it. Reset still drops and rebuilds through its own batch. If another context is left open with locks, the fingerprint's SELECTs do not block on row locks, and the reload would wait just as it does today.

A test should pin down both directions. It should commit a change with Exec(string), then call Writeable and check through Scalar that the seed value is back. It should roll back a change inside a context, then check that Writeable did not reload. The page tests should still pass unchanged, since every page that commits is now caught by content rather than by the flag.

Cost is the one thing to watch. Each Writeable now issues one catalogue query plus one query per table. For the handful of tables in this seed that is well below what a Reset costs, and it replaces reloads that the page flag used to force after read-only requests.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Web;
 using Dot.StreamObject;
 using Ixlelin.Framework;
@@ -15,9 +17,10 @@
 	public static class TestDb
 	{
 		/// <summary>
-		/// Set to false by Page, which commits, so the next Writeable reloads the seed.
+		/// What Fingerprint gave right after the last Reset, or null before the first one. The
+		/// next Writeable reloads the seed once the committed data no longer matches it.
 		/// </summary>
-		private static bool _Loaded = false;
+		private static string _Seed = null;
 
 		static TestDb()
 		{
@@ -35,28 +38,36 @@
 			return objDir.FullName;
 		}
 
+		private static NpgsqlConnection Connect()
+		{
+			NpgsqlConnection objConnection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings[ZZGeneral.DbName()].ConnectionString);
+			objConnection.Open();
+			return objConnection;
+		}
+
 		public static void Reset()
 		{
 			// Schema and seed run as one batch, schema first, so the tables are rebuilt before
 			// they are filled.
 			string objSql = File.ReadAllText(Path.Combine(Root(), "db", "schema.sql")) + File.ReadAllText(Path.Combine(Root(), "db", "seed.sql"));
 			Exec(objSql);
-			_Loaded = true;
+			_Seed = Fingerprint();
 		}
 
 		/// <summary>Loads the database anew unless it still holds what the seed left.</summary>
 		public static void EnsureLoaded()
 		{
-			if (!_Loaded) Reset();
+			// Compared by content, so a commit from anywhere (a page request, Exec without a
+			// context, a test that commits its own context) is noticed, and a rollback is not.
+			if (_Seed == null || Fingerprint() != _Seed) Reset();
 		}
 
 		public static object Scalar(string objSql)
 		{
 			// A connection of its own with no transaction. It sees only committed data and commits
 			// what it runs.
-			using (NpgsqlConnection objConnection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings[ZZGeneral.DbName()].ConnectionString))
+			using (NpgsqlConnection objConnection = Connect())
 			{
-				objConnection.Open();
 				using (NpgsqlCommand objCommand = new NpgsqlCommand(objSql, objConnection))
 				{
 					return objCommand.ExecuteScalar();
@@ -67,6 +78,35 @@
 		public static void Exec(string objSql)
 		{
 			Scalar(objSql);
+		}
+
+		/// <summary>
+		/// The committed content of every table in the current schema, as one text: each table's
+		/// name with its row count and an md5 of its rows, tables in name order.
+		/// </summary>
+		private static string Fingerprint()
+		{
+			using (NpgsqlConnection objConnection = Connect())
+			{
+				List<string> objTables = new List<string>();
+				using (NpgsqlCommand objCommand = new NpgsqlCommand("SELECT table_name FROM information_schema.tables WHERE table_schema = current_schema() AND table_type = 'BASE TABLE' ORDER BY table_name", objConnection))
+				using (NpgsqlDataReader objReader = objCommand.ExecuteReader())
+				{
+					while (objReader.Read()) objTables.Add(objReader.GetString(0));
+				}
+				StringBuilder objResult = new StringBuilder();
+				foreach (string objTable in objTables)
+				{
+					// Rows are compared as their text, in text order, so the physical order of the
+					// rows does not count, only their values.
+					string objSql = "SELECT count(*) || ':' || coalesce(md5(string_agg(r::text, chr(10) ORDER BY r::text)), '-') FROM \"" + objTable.Replace("\"", "\"\"") + "\" r";
+					using (NpgsqlCommand objCommand = new NpgsqlCommand(objSql, objConnection))
+					{
+						objResult.Append(objTable).Append('=').Append(objCommand.ExecuteScalar()).Append(';');
+					}
+				}
+				return objResult.ToString();
+			}
 		}
 
 		/// <summary>Runs a statement in the context's own transaction.</summary>
@@ -101,9 +141,7 @@
 			StringWriter objWriter = new StringWriter();
 			HttpContext objContext = new HttpContext(new HttpRequest("", "http://127.0.0.1/UID08022B.aspx", objQuery), new HttpResponse(objWriter));
 			HttpContext.Current = objContext;
-			// The page commits through its own context, so the database no longer holds only the
-			// seed.
-			_Loaded = false;
+			// The page commits through its own context; the next EnsureLoaded finds what it changed.
 			UID08022BUI objAction = new UID08022BUI();
 			objAction.OnInit(objContext);
 			objAction.Process();
